Each row of the series listing carries its own SeleccionadoGrid flag, but the list holding the rows says nothing about the selection as a whole. A screen that wants a "select all" checkbox in the grid header has to loop over the rows itself and watch each one to keep the header right. ListaSerieFolioDocumentoDTO should offer a bindable TodosSeleccionados: true when every row is marked, false when none is or the list is empty, and null when only some are. Setting true or false marks or clears every row; setting null does nothing. It must notify when rows are marked, added, replaced or removed.

SeleccionadoGrid exists so that a grid can show a checkbox per row, and its setter stores the value and calls RaisePropertyChange, so one checkbox and one row stay in step. The collection that holds the rows is just an ObservableCollection with an empty constructor. It announces rows arriving and leaving, but a row being marked is not a change to the collection, so nothing at list level reacts to it.

That gap matters as soon as a header checkbox is wanted. The screen would need its own loop to mark every row, a subscription to each row to notice when the user unmarks one, and bookkeeping for rows that come and go. That is the same work for any screen showing this list, and it concerns only the list and the flag, so the list is the right home for it.

I want one property, TodosSeleccionados, typed as a nullable bool, because that is what a checkbox's IsChecked takes. Three states are needed: a plain bool would have to report a half-marked list as either all or none, and both are wrong on screen. An empty list could arguably count as "all", but a ticked header above no rows looks odd, so I report false there.

Take three rows with series A, B and C where only A is marked. Today the three flags read true, false, false, and the list has no member that sums them up. With the new property the getter counts one marked row out of three and returns null. Marking B and C brings the count to three, equal to Count, and it returns true. Setting the property to false clears all three flags, and the getter then returns false.

For the list to notice a row being marked, the row has to tell it. The row probably inherits an ordinary property-changed event from PropertyChange, but I only know for certain that RaisePropertyChange can be called with a name, and filtering on a property-name string is fragile anyway. So I give the row a small internal event raised only from the SeleccionadoGrid setter, after the existing call. Existing bindings still get their notification first, and being internal the event adds nothing to the public surface.

The list then attaches to each row as it enters and detaches as it leaves. ObservableCollection funnels Add, Insert, Remove, indexer assignment and Clear through four protected methods, InsertItem, RemoveItem, SetItem and ClearItems, so overriding those covers every route. Listening to the list's own CollectionChanged instead would be shorter, but Clear arrives there as a reset without the old rows, which would stay attached to a list they no longer belong to.

In each override I call the base method first and touch the subscriptions afterwards. The base refuses some changes made from inside a collection-changed handler by throwing, and in that case the subscriptions should still match the contents. Clear therefore copies the rows out before calling the base and detaches from the copy.

I compute the answer on each read instead of keeping a running count. A stored count would have to be right at every moment, including inside a collection-changed handler that runs before my override finishes, whereas counting the rows always reflects what is there. The price is that setting the property on a list makes each row notify, and a bound header may re-read the list each time. For 200 rows that is about 40,000 flag checks, which is negligible, so I don't add a flag to hold back the notifications.

The setter needs two decisions. Null has no meaning as an order, so it returns without touching a row; a three-state checkbox can push null and should not wipe the user's choices. For true and false it walks by index, since a handler reacting to a row might alter the collection and an enumerator would throw. It also notifies once at the end, so that setting true on an empty list still tells listeners to re-read the value, which is false.

Null entries deserve care, because the collection accepts them today and must keep doing so. Every place that attaches, detaches, marks or counts skips a null entry. A list containing one can never report true, since the entry counts towards Count but is never marked; I think that is acceptable for something that shouldn't occur. The same row added twice is attached twice and detached once per removal, so it keeps working too.

Wizard33 deserializes a JSON result straight into ListaSerieFolioDocumentoDTO, so loading must not change. The parameterless constructor stays, and rows added during loading pass through InsertItem, where the only extra work is an attachment and a notification. JSON serializers normally write a collection as an array of its items and ignore its own properties, so TodosSeleccionados probably never reaches the wire; JsonManager's behaviour there is worth checking. The one thing existing listeners could notice is an extra property name coming from the list's change event.

A test should pin the three states on a small list, the false result on an empty one, and null being ignored by the setter. It should then count notifications for TodosSeleccionados when a row is marked, added, replaced, removed and cleared away. The most valuable check is the negative one: after a row has been removed, replaced or cleared, marking it must no longer make the list notify. Adding a null entry and then setting the property to true should also pass without an exception.

@@ -3,10 +3,13 @@
  * FormatoImpresion, with Empresa, Sucursal and TipoComprobante reduced to plain strings instead of
  * the objects SerieFolioDocumento carries. Every setter stores its field and then calls
  * RaisePropertyChange with the property name. ListaSerieFolioDocumentoDTO collects the rows in an
- * observable collection.
+ * observable collection and sums up their SeleccionadoGrid flags in TodosSeleccionados, for a
+ * "select all" checkbox.
  */
 using VelleLio.Silverlight.Base;
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -25,6 +28,11 @@
         /// Creates an empty row: strings start null, numbers at 0 and SeleccionadoGrid false.
         /// </summary>
         public SerieFolioDocumentoDTO() { }
+
+        /// <summary>
+        /// Tells the lists holding this row that SeleccionadoGrid was set.
+        /// </summary>
+        internal event EventHandler SeleccionadoGridCambiado;
 
         public int Id
         {
@@ -98,7 +106,7 @@
 
         /// <summary>
         /// Per-row selection flag for a grid. It notifies like the other properties, so a bound
-        /// checkbox and code setting the flag stay in step.
+        /// checkbox and code setting the flag stay in step, and then tells the lists holding the row.
         /// </summary>
         public bool SeleccionadoGrid
         {
@@ -107,12 +115,78 @@
             {
                 _seleccionadoGrid = value;
                 RaisePropertyChange("SeleccionadoGrid");
+                if (SeleccionadoGridCambiado != null) SeleccionadoGridCambiado(this, EventArgs.Empty);
             }
         }
     }
     /// <summary>
     /// Observable list of rows, so adding or removing rows raises collection-change events.
+    /// It listens to its rows to keep TodosSeleccionados current.
     /// </summary>
     public class ListaSerieFolioDocumentoDTO : ObservableCollection<SerieFolioDocumentoDTO>
-    { public ListaSerieFolioDocumentoDTO() { }}
+    {
+        public ListaSerieFolioDocumentoDTO() { }
+
+        /// <summary>
+        /// True when every row is marked, false when none is (or the list is empty), null when only
+        /// some are. Setting true or false marks or clears every row; setting null does nothing.
+        /// </summary>
+        public bool? TodosSeleccionados
+        {
+            get
+            {
+                int marcadas = 0;
+                foreach (SerieFolioDocumentoDTO fila in this)
+                    if (fila != null && fila.SeleccionadoGrid) marcadas++;
+                if (marcadas == 0) return false;
+                return marcadas == Count ? (bool?)true : null;
+            }
+            set
+            {
+                if (value == null) return;
+                for (int i = 0; i < Count; i++)
+                    if (this[i] != null) this[i].SeleccionadoGrid = value.Value;
+                AvisarSeleccion(this, EventArgs.Empty);
+            }
+        }
+
+        protected override void InsertItem(int index, SerieFolioDocumentoDTO item)
+        {
+            base.InsertItem(index, item);
+            if (item != null) item.SeleccionadoGridCambiado += AvisarSeleccion;
+            AvisarSeleccion(this, EventArgs.Empty);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            SerieFolioDocumentoDTO anterior = this[index];
+            base.RemoveItem(index);
+            if (anterior != null) anterior.SeleccionadoGridCambiado -= AvisarSeleccion;
+            AvisarSeleccion(this, EventArgs.Empty);
+        }
+
+        protected override void SetItem(int index, SerieFolioDocumentoDTO item)
+        {
+            SerieFolioDocumentoDTO anterior = this[index];
+            base.SetItem(index, item);
+            if (anterior != null) anterior.SeleccionadoGridCambiado -= AvisarSeleccion;
+            if (item != null) item.SeleccionadoGridCambiado += AvisarSeleccion;
+            AvisarSeleccion(this, EventArgs.Empty);
+        }
+
+        protected override void ClearItems()
+        {
+            SerieFolioDocumentoDTO[] anteriores = new SerieFolioDocumentoDTO[Count];
+            CopyTo(anteriores, 0);
+            base.ClearItems();
+            foreach (SerieFolioDocumentoDTO fila in anteriores)
+                if (fila != null) fila.SeleccionadoGridCambiado -= AvisarSeleccion;
+            AvisarSeleccion(this, EventArgs.Empty);
+        }
+
+        private void AvisarSeleccion(object sender, EventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("TodosSeleccionados"));
+        }
+    }
 }
